The RuleSet column names spell "Ruleset" with a lower-case s, while the fields say "RuleSet". A by-name lookup using the field spelling therefore finds nothing and gives no error. Callers need a way to get a column definition whatever the casing, with existing lookups unchanged.

The Columns table is a plain Hashtable, so its string keys compare case-sensitively. Its keys follow the column names, and those write Ruleset where the C# fields write RuleSet. Anyone who takes the spelling from a field and looks up "RuleSetId" gets null, which looks just like a column that does not exist. Nothing on this class offers a lookup that tolerates the difference.

The shortest fix would be to give Columns itself a case-insensitive comparer. I prefer not to, because GetColumns hands out that very instance: other hash codes could shift its enumeration order, and names that miss today would start to match for everyone. The order is documented as unspecified, but some caller probably walks it anyway. Registering extra keys for the second spelling is worse, since an enumeration would then meet the same definition twice. So I keep a separate private table, built from Columns once the static constructor has registered the last column, and put a static FindColumn method in front of it.

The comparer is OrdinalIgnoreCase, so the result does not depend on the culture of the thread. Copying into such a table throws if two keys differ only by case, so two columns could never silently share an entry; the column names here should all be distinct in that sense. The new table is a snapshot, so an entry that someone later puts into the shared Hashtable is not found through it, and the method comment should say so. An unknown name gives null, as the Hashtable indexer does, and a null name still throws ArgumentNullException.

With the present lines, "CompanyId" finds its definition and "companyid" gives null. FindColumn returns the CompanyId definition for both, and "RuleSetId" and "RulesetId" both lead to the RuleSetId field. A test should pin down that those two spellings return the same instance, that an unknown name returns null, and that GetColumns still misses "RuleSetId".

@@ -15,6 +15,10 @@
 		{
 			private static readonly System.Collections.Hashtable Columns = new System.Collections.Hashtable();
 			private static readonly System.Collections.ArrayList OrderedColumns = new System.Collections.ArrayList();
+			/// <summary>
+			/// Copy of Columns whose keys ignore case; filled at the end of the static constructor.
+			/// </summary>
+			private static readonly System.Collections.Hashtable ColumnsIgnoreCase;
 			#region Column Definitions
 			/// <summary>
 			/// The column names spell Ruleset with a lower-case s, while the fields use RuleSet.
@@ -81,7 +85,20 @@
 				OrderedColumns.Add(DisableSampling);
 				Columns["CompanyId"] = CompanyId;
 				OrderedColumns.Add(CompanyId);
+
+				ColumnsIgnoreCase = new System.Collections.Hashtable(Columns, System.StringComparer.OrdinalIgnoreCase);
 			}
+
+			/// <summary>
+			/// Finds a definition by column name regardless of case, so both "RulesetId" and
+			/// "RuleSetId" return RuleSetId. Returns null for an unknown name. Entries added to
+			/// the shared Hashtable after type initialization are not found.
+			/// </summary>
+			public static ColumnDefinition FindColumn(string columnName)
+			{
+				return (ColumnDefinition)ColumnsIgnoreCase[columnName];
+			}
+
 			/// <summary>
 			/// Returns the shared Hashtable, not a copy. Its enumeration order is unspecified, so
 			/// use GetOrderedColumns when order matters.
